The jump rope's animation does not follow what the animal is doing. The animal can start jumping while the rope is still in its idle-to-active transition, the last landing queues one more swing although no jumps remain, and a fresh rope opens by playing the end of a swing that never took place.

Jumps should begin only once the rope is swinging, the rope should settle to idle on the last landing, and it should simply idle from the start. Stopping a rope already at rest should leave its animation undisturbed. The number of jumps per turn must not change.

The rope runs three animations that ought to form one story: rest, swing, rest. The class keeps no record of which part it is in. StopToyAnimation always plays an active-end clip followed by a looping idle, BeginToyAnimation always plays an idle-end clip followed by one active clip, and EquipedUpdate asks for a jump whenever it runs. Each is reasonable alone, but nothing ties them together, and the visible faults all come from that.

The start of a turn shows it first. BeginToyAnimation plays the idle-end transition and queues the first swing behind it, while EquipedUpdate calls PerformJump without looking at the rope at all. The animal can therefore leave the ground while the rope is still being picked up. The entry returned by PlayAnimation is already stored in trackEntry, and it is exactly the object that knows when the transition gives way to the swing.

The end of a turn is wrong in the other direction. The landing callback decrements jumpCount, calls BeginRemove at zero, and then queues another active clip whatever the count was. Take a turn of three jumps. Today BeginToyAnimation queues one swing and the three landings queue three more, so there are four swings for three jumps, and the fourth is requested after removal has begun. With the new callback the landings that leave two and one queue a swing each, and the landing that reaches zero queues none: three swings for three jumps, then the active-end clip and an idle.

I want one small piece of state rather than several booleans, so I give the rope a phase: Idle, WindingUp or Swinging. A narrower fix, putting an else in front of the queued swing, would remove the extra clip but leave the rope with nothing to play after its last swing until something else stopped it. It would also do nothing for the early first jump. With a phase, the same question answers both: the animal jumps only while the rope is Swinging.

To move from WindingUp to Swinging I use the Interrupt event on the stored track entry. Spine raises it when another entry takes over the track, which is the moment the queued swing starts. Polling the entry for completion looks simpler, but if the two clips are mixed the swing takes over before the transition has run its full length, and the old entry can be recycled before a poll sees it finish. The event has no such gap. It relies on PlayAnimation returning a real entry for the idle-end clip, which it probably always does, though that is worth confirming in the controller.

Interrupt also fires if the rope is stopped halfway through the transition, and that must not count as a swing starting. So StopToyAnimation sets the phase to Idle before it calls PlayAnimation, and the handler only advances from WindingUp. In BeginToyAnimation the order is reversed: the phase is set after PlayAnimation, so that if an earlier transition is cut off by a new one, its handler cannot leave the rope marked as Swinging too soon.

On the last landing I call StopToyAnimation before BeginRemove, so the rope is already settling when the animal starts to leave. The end of removal probably calls StopToyAnimation as well, and a second call would restart the active-end clip. Returning early when the phase is Idle makes that call harmless, while a turn cut short mid-swing still winds down through it. The consequence is that Awake can no longer lean on StopToyAnimation, which is just as well: a rope nobody has swung has no swing to end, so it goes straight into a looping idle.

A landing can also arrive after the rope has been stopped, if the animal is taken off in mid-air. Suppose jumpCount is 2 at that point. Today it drops to 1 and an active clip is queued behind the looping idle, so the rope may swing with nobody on it. With the phase check inside the callback, the count stays at 2 and nothing is queued. The check in EquipedUpdate alone would not cover this, because the jump was already under way.

The number of jumps is what the rest of the program depends on: the room example sets a minimum of two and a maximum of four, and a test asserts that the observed jumps stay between minJumps and maxJumps. I leave the countdown itself alone, so that holds. What should be pinned down is that no PerformJump happens before the first swing starts, that a turn of three queues three swings, that the final landing plays an active-end clip once, and that a new rope plays only an idle. Any test that drives EquipedUpdate must also advance the skeleton animation, since the first jump now waits for it.

@@ -1,7 +1,8 @@
 /*
  * Runs a jump rope that makes the equipped animal jump in place a random number of times.
- * Equipping picks the count and moves the rope from an idle-end clip into an active clip. Each
- * jump's landing counts down and queues another active rope clip, and starts the removal at zero.
+ * Equipping picks the count and moves the rope from an idle-end clip into an active clip. The
+ * jumps begin once that active clip starts. Each landing counts down and queues another active
+ * clip while jumps remain. The last landing winds the rope down to an idle and starts the removal.
  * Rope animation events play the up and down sounds.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
     public AudioClip ropeUpSound;
     public AudioClip ropeDownSound;
 
+    // Idle: resting, or settling into an idle. WindingUp: playing the idle-end transition.
+    // Swinging: playing active clips, the only phase in which the animal jumps.
+    enum RopePhase
+    {
+        Idle,
+        WindingUp,
+        Swinging
+    }
+
+    private RopePhase phase = RopePhase.Idle;
     private Spine.TrackEntry trackEntry;
     public override void Awake()
     {
@@ -26,11 +37,20 @@
         animList.skeleton.Initialize(false);
         animController = animList.Init();
         animController.skeletonAnimation.AnimationState.Event += HandleEvent;
-        StopToyAnimation();
+        // The rope has not been swung yet, so it goes straight into a looping idle.
+        animController.PlayAnimation(animList.idles.RandomAnim(false), true, Direction.Neutral);
     }
 
     public override void StopToyAnimation()
     {
+        // A rope that is already resting or settling is left alone.
+        if (phase == RopePhase.Idle)
+            return;
+
+        // Set before playing, so that cutting off the idle-end transition is not taken for the
+        // start of a swing.
+        phase = RopePhase.Idle;
+
         // Plays the active-end transition once, then loops an idle after it.
         animController.PlayAnimation(animList.activeEnds.RandomAnim(false), false, Direction.Neutral);
         animController.AddToPlaySequence(animList.idles.RandomAnim(false), true);
@@ -40,20 +60,40 @@
     {
         // Plays the idle-to-active transition once and queues the first active swing behind it.
         trackEntry = animController.PlayAnimation(animList.idleEnds.RandomAnim(false), false, Direction.Neutral);
+        phase = RopePhase.WindingUp;
+        // The queued swing interrupts the transition when it takes over, and the jumps may begin.
+        trackEntry.Interrupt += entry =>
+        {
+            if (phase == RopePhase.WindingUp)
+                phase = RopePhase.Swinging;
+        };
         animController.AddToPlaySequence(animList.actives.RandomAnim(false), false);
 
     }
 
     public override void EquipedUpdate()
     {
+        // No jump starts before the rope is swinging or after it has wound down.
+        if (phase != RopePhase.Swinging)
+            return;
+
         // Start and end are both the snap position, so each jump lands in place. The callback
-        // removes one jump, starts removal once none remain, and queues another active swing.
+        // removes one jump, then queues another active swing or, once none remain, ends the turn.
         animal.PerformJump(toySnapPosition.position, toySnapPosition.position, () => 
         {
+            // A landing after the rope was stopped no longer counts.
+            if (phase != RopePhase.Swinging)
+                return;
+
             jumpCount--;
-            if (jumpCount <= 0)
-                BeginRemove();
-            animController.AddToPlaySequence(animList.actives.RandomAnim(false), false);
+            if (jumpCount > 0)
+            {
+                animController.AddToPlaySequence(animList.actives.RandomAnim(false), false);
+                return;
+            }
+
+            StopToyAnimation();
+            BeginRemove();
         });
       
     }
